When exception orders are treated, the log entries and the status change can come apart: a failure or a concurrent change partway leaves a log row claiming status 3 for an order that never moved. Both should take effect together or not at all, so the order log can be trusted.

The command sends one SQL text that first selects log rows, with CA.OrderStatusID as the old value and '3' as the new one, and then applies the status change under the same kind of filter: status 5 and an operator status of 0 to 4. The command gets a connection and a timeout but no transaction, so SQL Server commits each statement by itself. The two filters are also evaluated at different moments, and nothing holds the orders still in between. Sharing one text makes the two steps look like a unit, but they are not.

Take order R1 with status 5 and operator status 1. If the log insert succeeds and the update then hits a deadlock or the 600 second timeout, today the log keeps a 5 to 3 row while R1 stays at 5. With a transaction that commits only after the command returns, the exception skips the commit, disposal rolls the insert back, and R1 has neither a log row nor a new status. The reverse case is covered too: if the insert fails and the batch still goes on to the update, that update is undone.

A transaction alone does not close the second gap. Suppose R2 is at 5 when the log rows are selected and another session moves it to 4 before the update: the log claims 3 and the update skips it. So I also take UPDLOCK and HOLDLOCK on KS2_RetailOrder in the log select, which makes the other session wait until the commit. HOLDLOCK matters for orders that are read but do not match, since they must not slip into status 5 between the two statements. I considered having the update emit the log rows through an OUTPUT clause, but that puts restrictions on the target table, such as having no enabled triggers, which would still have to be checked.

The cost is that other writers to the same orders wait a little longer. The filters, the logged values and the returned DataSet with its empty table stay as they are. A test should force the update to fail after the insert and assert that no log row remains, then run a normal R1 and assert one 5 to 3 row together with the new status. A two-session test should confirm that a competing status change on a listed order waits for the commit.

@@ -348,7 +348,10 @@
                     // filter would match no rows and nothing would be logged.
                     sbSql.AppendLine("SELECT NEWID(), A.[RetailOrderID], 'OrderStatusID', CA.OrderStatusID, '3', @Operator");
                     sbSql.AppendLine(" FROM [" + tOrder + "] A");
-                    sbSql.AppendLine(" INNER JOIN KS2_RetailOrder CA ON CA.RetailOrderID = A.RetailOrderID");
+                    // The locks are held until the transaction ends, so no other session can move
+                    // an order into or out of the status filter between this read and the `UPDATE`
+                    // below.
+                    sbSql.AppendLine(" INNER JOIN KS2_RetailOrder CA WITH(UPDLOCK, HOLDLOCK) ON CA.RetailOrderID = A.RetailOrderID");
                     sbSql.AppendLine(" WHERE 1 = 1  ");
                     sbSql.AppendLine("   AND CA.OrderStatusID = 5");
                     sbSql.AppendLine("   AND ISNULL(CA.OperatorStatusID,0) IN (0,1,2,3,4)");
@@ -363,13 +366,20 @@
                     sbSql.AppendLine("   AND A.OrderStatusID = 5");
                     sbSql.AppendLine("   AND ISNULL(A.OperatorStatusID,0) IN (0,1,2,3,4)");
 
+                    // The log rows and the status change are committed together. If either
+                    // statement fails, the commit is skipped and disposing the transaction rolls
+                    // both back.
+                    using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
                     using (DbCommand dbCommand = database.GetSqlStringCommand(sbSql.ToString()))
                     {
                         dbCommand.Connection = dbConnection;
+                        dbCommand.Transaction = dbTransaction;
                         dbCommand.CommandTimeout = 600;
                         // A null `userNo` is stored as an empty operator string.
                         database.AddInParameter(dbCommand, "Operator", DbType.AnsiString, userNo ?? "");
                         Tool.ExecuteNonQueryForLog(dbCommand);
+
+                        dbTransaction.Commit();
                     }
                     DataSet ds = new DataSet();
                     ds.Tables.Add(new DataTable());
